The ear-cleaner tool depends on scene setup it never checks. It needs enough children under Dirt, HairPointers, DirtOnTray and Tray, and every dirt piece must start active. When that setup is wrong, the tool fails mid-drag or at completion with a bare index error that names no object. The pickups and tray unloads also leave no trace. Misconfigurations should be reported clearly when the tool starts, and the two-trip progress should show in the console.

The drag handler reaches into several hierarchies by index. It calls Dirt.transform.GetChild(i) and HairPointers.transform.GetChild(i) for i of 0 and 1, and DirtOnTray.transform.GetChild(count - 1). Completion hides Tray children 0 to 4. The requirements are written down only as comments. If a group is short, Unity throws "Transform child out of bounds" the first time that index is hit, often halfway through a drag, and the message names neither the tool nor the group. Say Dirt has a single child. Today the first drag frame with an empty pin gets past i = 0 and throws on GetChild(1). A Tray with four children gets through both trips and then throws inside onComplete.

There is a subtler trap in the tray branch. That branch runs whenever the pickup condition is false, and that includes an empty pin whose matching dirt piece is already inactive. If a dirt child starts inactive, touching the tray before any pickup reaches GetChild(count - 1) with count at 0, which is GetChild(-1). That is a setup fault as well, and it shows up as the same anonymous exception.

I want to check all of this once, before the player touches anything. I will not wrap each GetChild call. Awake is the wrong place, because the layout code adds the component first and assigns Dirt, Tray and the rest afterwards, so in Awake every field would still be null. Start runs later, probably after all of those assignments. A small helper takes a GameObject, a field name and a minimum child count. It logs an error for a missing reference or for too few children, and passes the component as context so that clicking the message selects the tool. The minimums match the comments: 2 for Dirt, HairPointers and DirtOnTray, and 5 for Tray. Right now the layout assigns the same object to DirtOnTray and Tray, so both checks read one hierarchy; that is harmless. Start also warns about any of the first two dirt children that is inactive, and says what that leads to. With a one-child Dirt, the console now shows "EarCleaner: Dirt has 1 children but needs at least 2." at startup, before any drag. The later exception is left as it is, because this work is about diagnosis and not about changing behaviour.

For progress, I log once when a dirt piece is picked, with its index and the new count out of 2. I log once when mud is actually unloaded on the tray. The tray branch can run every frame while the pin rests over the tray, and twice per frame because of the loop, so the unload message only fires while PinWithMud is still active, just before it gets switched off. That gives exactly one line per unload. An ordinary run then prints picked 0 (1 of 2), unloaded (1 of 2), picked 1 (2 of 2), unloaded (2 of 2).

None of this changes state, tweens or exceptions, and no public member changes. A test should build a tool with a one-child Dirt and expect the error at Start. It should also check that a full two-trip run logs four progress lines and no errors.

@@ -22,6 +22,38 @@
     public GameObject StarParticle;
     private bool iscollide;
     private int count;
+
+    void Start()
+    {
+        // The layout assigns the references after adding the component, so the setup is checked
+        // here rather than in Awake.
+        CheckChildren(Dirt, "Dirt", 2);
+        CheckChildren(HairPointers, "HairPointers", 2);
+        CheckChildren(DirtOnTray, "DirtOnTray", 2);
+        CheckChildren(Tray, "Tray", 5);
+        if (Dirt != null)
+        {
+            for (int i = 0; i < Mathf.Min(2, Dirt.transform.childCount); i++)
+            {
+                if (!Dirt.transform.GetChild(i).gameObject.activeSelf)
+                {
+                    Debug.LogWarning(name + ": Dirt child " + i + " is inactive at start; touching the tray before any pickup will look up DirtOnTray child -1.", this);
+                }
+            }
+        }
+    }
+
+    void CheckChildren(GameObject target, string field, int needed)
+    {
+        if (target == null)
+        {
+            Debug.LogError(name + ": " + field + " is not assigned.", this);
+        }
+        else if (target.transform.childCount < needed)
+        {
+            Debug.LogError(name + ": " + field + " has " + target.transform.childCount + " children but needs at least " + needed + ".", this);
+        }
+    }
 
     void OnMouseDown()
     {   
@@ -84,6 +116,7 @@
                     PinAfterPick.SetActive(false);
                     PinWithMud.SetActive(true);
                     count = count + 1;
+                    Debug.Log(name + ": picked dirt piece " + i + " (" + count + " of 2).", this);
                 }
             }
             else if (pinCollider.GetComponent<BoxCollider>().bounds.Intersects(Tray.GetComponent<BoxCollider>().bounds))
@@ -96,6 +129,11 @@
                 }
 
                 GetComponent<AudioSource>().enabled = false;
+                // Logged only while mud is still on the pin, so resting over the tray does not repeat it.
+                if (PinWithMud.activeSelf)
+                {
+                    Debug.Log(name + ": unloaded dirt on the tray (" + count + " of 2).", this);
+                }
                 PinWithMud.SetActive(false);
                 PinAfterPick.SetActive(true);
 
